The bank account picker repeats the same query-and-bind block four times, once per tab. Only the account type and the data source differ, so any fix to one copy has to be made by hand in the other three. Picking is also careless. Any double-click anywhere on a grid closes the picker with the currently focused row, including a double-click on a column header or on empty space below the rows. The caller then fills the payee fields with an account the user never chose. The four tabs should go through one shared load path. The picker should close only when the user double-clicks an actual account row.

Serach builds a dictionary with BL_CONFIRM = "1" and then switches on the selected page's Name. Each of the four cases adds its own ACCOUNT_TYPE ("0" to "3") and serializes the keys under "TAB_CFT_BANKACCOUNT_QRY". It calls HttpHelper.TransData with the same server and method, and then runs the same rule. On failure it shows "访问服务器失败！", resets BaseFrm.Istool and leaves. On an empty result it clears the rows of the table it already holds. Otherwise it takes the server's table. After that it calls RemoveFilter on its binding source, assigns the table as DataSource, and calls AcceptChanges. Each case is about twenty-five lines, and they differ only in the type string, the field, and which DS_ member they touch.

That duplication is where mistakes come from. The comments already have to say "same replace-or-clear rule" three times, and a reviewer has to diff four blocks by eye to be sure they really are the same. A change to the failure message or to the empty-result rule has to be made four times.

The second weakness is in the four DoubleClick handlers. Each one casts the sender to a GridView, reads GetFocusedDataRow and closes the form. The handler never checks where the double-click landed. A double-click on a column header does not move focus, so the row that was focused earlier is returned. A double-click in the blank area under the last row does the same. A double-click on a group row returns null but still closes the form. The caller only checks that drResult is not null, then reads ACCOUNT_TYPE, BANK, BANK_SUB, ACCOUNT, HOLDER, HPROVINCE and HCITY into the focused payment row. So a stray header double-click silently writes a real but unintended account into a payment. That is worse than doing nothing.

Here is a concrete case under the current lines. On the site tab the third account is focused, and the user double-clicks the header of a column, maybe hoping to sort or resize it. drResult becomes the third account's DataRow and the picker closes. The caller sees ACCOUNT_TYPE "0", fills SITE_NAME from SUPERIOR_SITE and copies the bank fields. Under the new lines, the same double-click hit-tests as a header and not a row, so the handler returns and the picker stays open with nothing stored.

For the loading side, I pull the body of one case into a private LoadAccounts method. It takes the account type string, the tab's DataTable field by ref, and an Action<DataTable> that does the binding. The ref parameter is needed because the replace-or-clear rule sometimes swaps the field's reference for the server's table. Returning the table and assigning it at each call site would also work, but then the failure path would need a sentinel value. With ref, the failure path simply leaves the field alone, as it does today.

I use a delegate for the binding and do not pass the binding source itself. That way the helper does not need to know what type DS_SiteAccount and its siblings are. Each case keeps its own two lines, RemoveFilter followed by the DataSource assignment, inside a small lambda. The order stays as it is now: replace or clear the table, remove the filter, assign the data source, then AcceptChanges on the same table. Action<T> lives in System, which the file already imports, so no new using is needed.

Serach keeps its public override signature, its try/catch and its switch on page names, with no default branch. Each case shrinks to one call to LoadAccounts plus break. The failure path inside the helper shows the same message with the same caption and icon, resets Istool and returns. Since nothing follows the call in the case except break, this matches the old return from inside the switch. Exceptions thrown inside the helper, such as a result with no Tables[0], still surface inside Serach's try. The catch comment and its behaviour stay correct.

The dictionary is still new on every call, because it is built inside the helper, so ACCOUNT_TYPE cannot collide with a key from an earlier call. I move that comment into the helper along with the code. I also update the comment on the switch, which used to talk only about page names and the missing default branch, so that it describes what the cases now do.

Here is a loading example that should come out the same before and after. On the employee tab the first query returns rows, so dt_bankAccount_centerEmp becomes the server's table and is bound. A later switch back to the employee tab returns zero rows. Today the employee case clears the rows of that bound table, rebinds it and accepts changes, so the grid shows nothing. With the helper, the ref field still points at the bound table, table.Rows.Clear() empties it, the lambda rebinds it to DS_CenterEmpAccount, and AcceptChanges runs. The result is the same.

For picking, I add one private method that all four handlers call. The handlers keep their names because the designer wires them. The method hit-tests the mouse position with CalcHitInfo, after converting it to the grid control's client coordinates with PointToClient. It goes on only when the hit is in a row. It then reads the DataRow for the row handle that was hit with GetDataRow, and does not use the focused row. Group rows, the auto-filter row and the new-item row have no DataRow behind them, so GetDataRow returns null and the picker stays open. Only a real account row sets drResult and closes the form. The first click of a double-click focuses the row under the pointer, so for an ordinary row double-click the hit row and the focused row are the same. The caller gets the same DataRow it gets today.

I read Control.MousePosition and do not cast the event args. That avoids depending on which EventArgs subclass the grid raises for DoubleClick, and for a double-click the cursor has not moved in any way that matters. The sender is still cast to GridView as before. If that cast somehow failed, the old code would throw, and the new code would too, so there is no new behaviour there.

Nothing a caller relies on changes. drResult stays a public field. It is null when the form closes any other way, and it holds the DataRow of the picked row when a row is double-clicked. The column set comes straight from the server table, so ACCOUNT_TYPE, BANK and the other columns the caller reads are untouched. The query protocol is the same too: the same request name, keys, server and method. The one change a caller would notice is intended: double-clicks on headers, empty space and group rows no longer close the picker. The file header comment does not say that double-clicks outside a data row are ignored, so I correct it.

A test should pin down several things. Each tab sends ACCOUNT_TYPE 0, 1, 2 or 3 along with BL_CONFIRM 1. An empty result clears the previously bound table without replacing it. A failed transfer leaves the old binding and shows the message once. On the picking side, a double-click on a data row returns that row and closes. A double-click on a column header, on empty grid space or on a group row leaves drResult null and the form open.

@@ -2,9 +2,10 @@
  * Lets the user pick a payee bank account from four tabs: site, employee, supplier and trunk line.
  * Only the selected tab is queried from the server. Both the Load event and every tab switch call
  * Serach, which sends one query for the current page and binds the result to that page's
- * CurDataSource. Double-clicking a row in any of the four grid views stores that row's DataRow in
- * drResult and closes the form. Callers read drResult afterwards; it stays null if the form is
- * closed any other way.
+ * CurDataSource through one shared load routine. Double-clicking a data row in any of the four
+ * grid views stores that row's DataRow in drResult and closes the form. Double-clicks that land
+ * on a column header, a group row, the filter row or empty grid space are ignored. Callers read
+ * drResult afterwards; it stays null if the form is closed any other way.
  */
 using System;
 using System.Collections.Generic;
@@ -57,139 +58,45 @@
         {
             try
             {
-                // A new dictionary is built on every call, so adding ACCOUNT_TYPE in a branch
-                // cannot collide with a key from an earlier call. Every tab's query also carries
-                // BL_CONFIRM = "1".
-                System.Collections.Generic.Dictionary<string, string> keys = new System.Collections.Generic.Dictionary<string, string>();
-                keys.Add("BL_CONFIRM", "1");//已确认
-
-                DataSet ds = new DataSet();
-                string json = string.Empty;
-                // The switch matches on page Name strings and has no default branch. If a page
-                // name does not match a case, the method does nothing and shows no message.
+                // Each page differs only in its ACCOUNT_TYPE and the binding source it fills, so
+                // every case hands those to LoadAccounts. The switch matches on page Name strings
+                // and has no default branch. If a page name does not match a case, the method
+                // does nothing and shows no message.
                 switch (this.tab.SelectedTabPage.Name)
                 {
                     //网点
                     case "tabSiteAccount":
                         // The tabs map to ACCOUNT_TYPE values 0 (site), 1 (employee), 2 (supplier)
-                        // and 3 (trunk line). All four use the same request name and server
-                        // method.
-                        keys.Add("ACCOUNT_TYPE", "0");
-                        json = JsonConvertHelper.DicToTableJson(keys, "TAB_CFT_BANKACCOUNT_QRY");
-                        ds = HttpHelper.TransData(ServerName.BaseSetting, MethodName.qryTAB_CFT_BANKACCOUNT, json);
-                        if (Utility.IsTranOK(ds))
-                        {
-                            // When the server returns no rows, the existing table object is kept
-                            // and only its rows are cleared. The server's empty table is not bound
-                            // in its place.
-                            if (Utility.GetRowCount(ds.Tables[0]) == 0)
-                            {
-                                dt_bankAccount.Rows.Clear();
-                            }
-                            else
-                            {
-                                // The field now points at the server's table, so the next empty
-                                // result clears this table's rows.
-                                dt_bankAccount = ds.Tables[0];
-                            }
+                        // and 3 (trunk line).
+                        LoadAccounts("0", ref dt_bankAccount, t =>
+                        {
                             this.DS_SiteAccount.RemoveFilter();
-                            this.DS_SiteAccount.DataSource = dt_bankAccount;//集成到表中
-                            // Marks every loaded row as Unchanged right after binding, so fresh
-                            // data does not count as pending edits.
-                            dt_bankAccount.AcceptChanges();//设置集成表状态
-                        }
-                        else
-                        {
-                            // If the transfer fails, the grid keeps whatever it showed before.
-                            // Istool is reset and the method returns without rebinding.
-                            DevExpress.XtraEditors.XtraMessageBox.Show("访问服务器失败！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            BaseFrm.Istool = false;
-                            return;
-                        }
+                            this.DS_SiteAccount.DataSource = t;//集成到表中
+                        });
                         break;
                     //员工
                     case "tabCenterEmpAccount":
-                        keys.Add("ACCOUNT_TYPE", "1");
-                        json = JsonConvertHelper.DicToTableJson(keys, "TAB_CFT_BANKACCOUNT_QRY");
-                        ds = HttpHelper.TransData(ServerName.BaseSetting, MethodName.qryTAB_CFT_BANKACCOUNT, json);
-                        if (Utility.IsTranOK(ds))
-                        {
-                            if (Utility.GetRowCount(ds.Tables[0]) == 0)
-                            {
-                                dt_bankAccount_centerEmp.Rows.Clear();
-                            }
-                            else
-                            {
-                                // Same replace-or-clear rule as the site branch, applied to the
-                                // employee table.
-                                dt_bankAccount_centerEmp = ds.Tables[0];
-                            }
+                        LoadAccounts("1", ref dt_bankAccount_centerEmp, t =>
+                        {
                             this.DS_CenterEmpAccount.RemoveFilter();
-                            this.DS_CenterEmpAccount.DataSource = dt_bankAccount_centerEmp;//集成到表中
-                            dt_bankAccount_centerEmp.AcceptChanges();//设置集成表状态
-                        }
-                        else
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("访问服务器失败！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            BaseFrm.Istool = false;
-                            return;
-                        }
+                            this.DS_CenterEmpAccount.DataSource = t;//集成到表中
+                        });
                         break;
                     //供应商
                     case "tabCenterProvideAccount":
-                        keys.Add("ACCOUNT_TYPE", "2");
-                        json = JsonConvertHelper.DicToTableJson(keys, "TAB_CFT_BANKACCOUNT_QRY");
-                        ds = HttpHelper.TransData(ServerName.BaseSetting, MethodName.qryTAB_CFT_BANKACCOUNT, json);
-                        if (Utility.IsTranOK(ds))
-                        {
-                            if (Utility.GetRowCount(ds.Tables[0]) == 0)
-                            {
-                                dt_bankAccount_centerProvide.Rows.Clear();
-                            }
-                            else
-                            {
-                                // Same replace-or-clear rule, applied to the supplier table and
-                                // DS_CenterProvideAccount.
-                                dt_bankAccount_centerProvide = ds.Tables[0];
-                            }
+                        LoadAccounts("2", ref dt_bankAccount_centerProvide, t =>
+                        {
                             this.DS_CenterProvideAccount.RemoveFilter();
-                            this.DS_CenterProvideAccount.DataSource = dt_bankAccount_centerProvide;//集成到表中
-                            dt_bankAccount_centerProvide.AcceptChanges();//设置集成表状态
-                        }
-                        else
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("访问服务器失败！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            BaseFrm.Istool = false;
-                            return;
-                        }
+                            this.DS_CenterProvideAccount.DataSource = t;//集成到表中
+                        });
                         break;
                     //干线车
                     case "tabCenterStitchingAccount":
-                        keys.Add("ACCOUNT_TYPE", "3");
-                        json = JsonConvertHelper.DicToTableJson(keys, "TAB_CFT_BANKACCOUNT_QRY");
-                        ds = HttpHelper.TransData(ServerName.BaseSetting, MethodName.qryTAB_CFT_BANKACCOUNT, json);
-                        if (Utility.IsTranOK(ds))
-                        {
-                            if (Utility.GetRowCount(ds.Tables[0]) == 0)
-                            {
-                                dt_bankAccount_centerStitching.Rows.Clear();
-                            }
-                            else
-                            {
-                                // Same replace-or-clear rule, applied to the trunk-line table and
-                                // DS_CenterStitingAccount.
-                                dt_bankAccount_centerStitching = ds.Tables[0];
-                            }
+                        LoadAccounts("3", ref dt_bankAccount_centerStitching, t =>
+                        {
                             this.DS_CenterStitingAccount.RemoveFilter();
-                            this.DS_CenterStitingAccount.DataSource = dt_bankAccount_centerStitching;//集成到表中
-                            dt_bankAccount_centerStitching.AcceptChanges();//设置集成表状态
-                        }
-                        else
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("访问服务器失败！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            BaseFrm.Istool = false;
-                            return;
-                        }
+                            this.DS_CenterStitingAccount.DataSource = t;//集成到表中
+                        });
                         break;
                 }
             }
@@ -205,6 +112,48 @@
         }
 
         /// <summary>
+        /// 按账户类型查询并绑定到当前页签
+        /// </summary>
+        /// <param name="accountType">账户类型：0网点 1员工 2供应商 3干线车</param>
+        /// <param name="table">该页签对应的集成表</param>
+        /// <param name="bind">把集成表绑定到该页签数据源</param>
+        private void LoadAccounts(string accountType, ref System.Data.DataTable table, Action<System.Data.DataTable> bind)
+        {
+            // A new dictionary is built on every call, so adding ACCOUNT_TYPE cannot collide
+            // with a key from an earlier call. Every tab's query also carries BL_CONFIRM = "1",
+            // and all four tabs use the same request name and server method.
+            System.Collections.Generic.Dictionary<string, string> keys = new System.Collections.Generic.Dictionary<string, string>();
+            keys.Add("BL_CONFIRM", "1");//已确认
+            keys.Add("ACCOUNT_TYPE", accountType);
+            string json = JsonConvertHelper.DicToTableJson(keys, "TAB_CFT_BANKACCOUNT_QRY");
+            DataSet ds = HttpHelper.TransData(ServerName.BaseSetting, MethodName.qryTAB_CFT_BANKACCOUNT, json);
+            if (!Utility.IsTranOK(ds))
+            {
+                // If the transfer fails, the grid keeps whatever it showed before.
+                // Istool is reset and the method returns without rebinding.
+                DevExpress.XtraEditors.XtraMessageBox.Show("访问服务器失败！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                BaseFrm.Istool = false;
+                return;
+            }
+            if (Utility.GetRowCount(ds.Tables[0]) == 0)
+            {
+                // When the server returns no rows, the existing table object is kept and only
+                // its rows are cleared. The server's empty table is not bound in its place.
+                table.Rows.Clear();
+            }
+            else
+            {
+                // The field now points at the server's table, so the next empty result clears
+                // this table's rows.
+                table = ds.Tables[0];
+            }
+            bind(table);
+            // Marks every loaded row as Unchanged right after binding, so fresh data does not
+            // count as pending edits.
+            table.AcceptChanges();//设置集成表状态
+        }
+
+        /// <summary>
         /// 选项卡值改变
         /// </summary>
         /// <param name="sender"></param>
@@ -222,11 +171,8 @@
         /// <param name="e"></param>
         private void gv_SiteAccount_DoubleClick(object sender, EventArgs e)
         {
-            // The sender is the grid view wired to this handler in the designer. GetFocusedDataRow
-            // gives the DataRow behind the focused row, and it is stored before Close so the
-            // caller can read it.
-            drResult = (sender as DevExpress.XtraGrid.Views.Grid.GridView).GetFocusedDataRow();
-            this.Close();
+            // The sender is the grid view wired to this handler in the designer.
+            PickAccount(sender);
         }
         #endregion
 
@@ -234,21 +180,43 @@
         {
             // Employee tab: same pick-and-close behavior as the site grid, wired to
             // gv_CenterEmpAccount.
-            drResult = (sender as DevExpress.XtraGrid.Views.Grid.GridView).GetFocusedDataRow();
-            this.Close();
+            PickAccount(sender);
         }
 
         private void gv_CenterProvideAccount_DoubleClick(object sender, EventArgs e)
         {
             // Supplier tab: same pick-and-close behavior, wired to gv_CenterProvideAccount.
-            drResult = (sender as DevExpress.XtraGrid.Views.Grid.GridView).GetFocusedDataRow();
-            this.Close();
+            PickAccount(sender);
         }
 
         private void gv_CenterStitchingAccount_DoubleClick(object sender, EventArgs e)
         {
             // Trunk-line tab: same pick-and-close behavior, wired to gv_CenterStitchingAccount.
-            drResult = (sender as DevExpress.XtraGrid.Views.Grid.GridView).GetFocusedDataRow();
+            PickAccount(sender);
+        }
+
+        /// <summary>
+        /// 双击数据行选中收款账户
+        /// </summary>
+        /// <param name="sender">触发双击的网格视图</param>
+        private void PickAccount(object sender)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            // Only a double-click that lands on a row counts as a pick. Column headers, panels
+            // and the empty space below the last row leave the form open with nothing stored.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = view.CalcHitInfo(view.GridControl.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow)
+            {
+                return;
+            }
+            // Group rows, the auto-filter row and the new-item row have no DataRow behind them.
+            System.Data.DataRow row = view.GetDataRow(hitInfo.RowHandle);
+            if (row == null)
+            {
+                return;
+            }
+            // Stored before Close so the caller can read it.
+            drResult = row;
             this.Close();
         }
     }
